The single-value settings items hide every exception raised while an attribute is read or written through the tolerant operations: FindValues, ReplaceAttributeValues, ReplaceAttribute and TrySetAttribute. A null dereference inside an item's own code therefore looks like "no value", a harmless skipped write, or a plain false, and the defect goes unnoticed while settings are silently wrong.

These operations should keep tolerating an item that refuses an attribute or a value that cannot be converted, with the same results as today. Any other exception should reach the caller unchanged. The comments should state which failures are tolerated.

Four operations here wrap GetFirstValue or AddAttribute in a try block with an empty catch (Exception). FindValues leaves text at null and so reports no value, ReplaceAttributeValues and ReplaceAttribute simply return, and TrySetAttribute falls through to false. The tolerance itself is intended, since the comments say that failures are swallowed. The trouble is its breadth: the catch makes no distinction between an item saying "I do not support this" and an item whose code is broken.

The legitimate signal is easy to identify. The default AddAttribute throws ProviderException with a message naming ItemName, so a refusal arrives as that type. A subclass that overrides AddAttribute has a second ordinary reason to fail, namely text that does not convert to the setting's type. In .NET that surfaces as FormatException, OverflowException or ArgumentException, the last also covering ArgumentNullException. ReplaceAttributeValues adds one more of its own, because it casts the first list element to string, and a non-string element gives InvalidCastException.

Take an override that parses its value with int.Parse and a call to TrySetAttribute with "abc". Today the FormatException is caught and the result is false; with the narrower rule it is still false. Now take an override that dereferences a field it never initialised. Today the NullReferenceException is caught and the result is also false, so the caller blames the value. With the narrower rule the NullReferenceException leaves TrySetAttribute and points at the faulty line. Likewise, FindValues against such a defect in GetFirstValue currently answers null, as if the attribute were unset, and will raise the exception instead.

The shortest fix would be to catch only ProviderException. I decide against it because it would turn a badly formatted value into an exception in callers that use TrySetAttribute precisely to avoid one, and ReplaceAttributeValues would start throwing on a list whose first element is, say, the integer 5. Going the other way and listing the fatal types to let through is also unattractive: any fault I fail to list stays hidden, which is the present problem on a smaller scale. Naming the expected failures makes the contract readable and lets unknown ones surface.

All four operations need the same rule, so the test belongs in one private static helper instead of four sets of typed catch clauses that could drift apart. Each catch asks the helper and uses a bare throw when the answer is no, which keeps the exception object and its stack trace. Being private, the helper adds nothing to what subclasses see, and no signature changes, so AboutItem, MirorelItem and ODataConnectionSettings, which derive from SettingsBase, still compile as they are.

There is a visible consequence for callers: the four operations can now throw where they previously never did. That is the purpose, but it deserves a check of the overriding items. If one of them reports an ordinary refusal with some other type, such as InvalidOperationException, that refusal would now escape, and the item should probably raise ProviderException instead. A null value that an override dereferences without checking would surface too, and I count that as a defect in the override.

Several comments stop being accurate and have to follow. FindValues can no longer claim that exceptions are swallowed without qualification, and the same goes for the remark on ReplaceAttributeValues. CountValuesIn describes itself by contrast with FindValues, so it should say that every exception propagates there, as its behaviour is untouched. The TrySetAttribute remark about AboutItem always reporting true remains correct, because a discarded write still throws nothing; it only needs a sentence on what false means.

A test can use small subclasses whose GetFirstValue and AddAttribute throw a chosen exception. For ProviderException and FormatException it should pin null from FindValues, a quiet return from both replace operations and false from TrySetAttribute. For NullReferenceException it should pin that each of the four lets the same exception through. A list holding the integer 5 should still make ReplaceAttributeValues return quietly without calling AddAttribute, and a null or empty list should still do nothing.

@@ -24,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// Gives 0 when the value is null and 1 otherwise. Unlike FindValues, exceptions from
-	/// GetFirstValue propagate.
+	/// Gives 0 when the value is null and 1 otherwise. Unlike FindValues, every exception from
+	/// GetFirstValue propagates.
 	/// </summary>
 	public override int CountValuesIn(string a, bool d) {
 		int num = 1;
@@ -40,14 +40,18 @@
 	}
 
 	/// <summary>
-	/// Exceptions are swallowed, and no value yields null rather than an empty list.
+	/// A refused read counts as no value, and no value yields null rather than an empty list.
+	/// Exceptions that are not item failures propagate.
 	/// </summary>
 	public override ObjectList FindValues(string a, bool d) {
 		ObjectList values = new ObjectList();
 		string text = null;
 		try {
 			text = this.GetFirstValue(a, d);
-		} catch (Exception) {
+		} catch (Exception ex) {
+			if (!IsItemFailure(ex)) {
+				throw;
+			}
 		}
 		if (text != null) {
 			values.Add(text);
@@ -58,21 +62,31 @@
 	}
 
 	/// <summary>
-	/// Only the first value is written, and failures are swallowed.
+	/// Only the first value is written. A refused write or value is ignored, a first value that
+	/// is not a string included; other exceptions propagate.
 	/// </summary>
 	public override void ReplaceAttributeValues(string a, ObjectList d) {
 		if (d != null && d.GetCount() > 0) {
 			try {
 				this.AddAttribute(a, (string)d.GetAt(0));
-			} catch (Exception) {
+			} catch (Exception ex) {
+				if (!IsItemFailure(ex)) {
+					throw;
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// A refused write or value is ignored; other exceptions propagate.
+	/// </summary>
 	public override void ReplaceAttribute(string a, string d) {
 		try {
 			this.AddAttribute(a, d);
-		} catch (Exception) {
+		} catch (Exception ex) {
+			if (!IsItemFailure(ex)) {
+				throw;
+			}
 		}
 	}
 
@@ -88,15 +102,31 @@
 
 	/// <summary>
 	/// Success means AddAttribute did not throw; AboutItem, which discards all writes, therefore
-	/// always reports true.
+	/// always reports true. False means the item refused the write or the value; other exceptions
+	/// propagate.
 	/// </summary>
 	public override bool TrySetAttribute(string a, string d) {
 		try {
 			this.AddAttribute(a, d);
 			return true;
-		} catch (Exception) {
+		} catch (Exception ex) {
+			if (!IsItemFailure(ex)) {
+				throw;
+			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True for the failures expected when an item does not support an operation or cannot convert
+	/// a value. Anything else is a fault in the item's code and must not be hidden.
+	/// </summary>
+	private static bool IsItemFailure(Exception ex) {
+		return ex is ProviderException
+			|| ex is FormatException
+			|| ex is OverflowException
+			|| ex is ArgumentException
+			|| ex is InvalidCastException;
 	}
 
 	public override void AddAttribute(string a, string d) {
